The provisioning test only shows the "Not Provided" encoding one way round. An unticked out protocol gives 0xFFFF, and an unset high baro trim gives 0x7FFF. Nothing shows that an unticked in protocol or an unset low trim is encoded and shown the same way. Nothing shows that COM2's out field and the high trim carry real values. The COM1 data and in-protocol labels are never read back. The raw send test also never shows that a refused odd-length entry stays off the wire. Please cover these cases so a regression in either direction, or a leaked refused send, gets caught.

The provisioning test works in three steps. It fills the COM1 and COM2 setup controls and presses send. It then picks the provisioning message out of the UdpDevice traffic by the subtype at offset 2 and checks each field by offset. Finally it sends the same bytes back as the device's answer and reads the display labels. The coverage is lopsided. On the encoding side, the only protocol slot checked for 0xFFFF is COM2's out protocol at offset 18. The only 0x7FFF checked is the high trim at offset 22. The in-protocol slots at offsets 9 and 16 and the out slot at 11 only ever hold real values, and so does the low trim at 20.

If the form built the "nothing ticked" value only for out protocols, or only handled the unset case for the high trim, the test would still pass. The same gap exists on the answer side. "Not Provided" is only seen on comTwoOutProtocolDisplayLabel and baroTrimHighDisplayLabel, and the only "NotProvided" checkbox checked is comTwoOutProtocolNotProvided.

I want a second provisioning case that places the gaps on the other fields. COM1 has no in protocol ticked but Apollo as its out protocol. COM2 has UCP in and Apollo out. The low trim is left unset and the high trim is set to 250. COM1 uses 9600/8E1/RS-422 and COM2 uses 115200/8N1/RS-232, the reverse of the first case. The byte triplets at offsets 6 and 13 then swap, { 0, 1, 1 } and { 4, 0, 0 }. That shows each slot is filled from its own port's controls, not always from COM1's.

I considered widening the existing test, for example by leaving both in protocols unticked. That would drop the real UCP and Mavlink values it checks today, which loosens a check. A separate Fact keeps the first case intact. Its setup, send and answer steps reuse exactly what the first test calls: ConnectNetwork, Get, Raise, WaitFor with the subtype predicate, the solicit wait, Send, and FormHarness.WaitFor.

To show the expected outcomes: today the message holds 0x0001 at offset 9, 0x0008 at 11, 0x0004 at 16, 0xFFFF at 18, -100 at 20 and 0x7FFF at 22. The new case should give 0xFFFF at 9, 0x0008 at 11, 0x0001 at 16, 0x0008 at 18, 0x7FFF at 20 and 250 at 22. It should also give 0xFFFF at offset 4, as the first case does. When that message comes back, the labels should read "Not Provided" for the low trim, "250" for the high trim, "Apollo" for both out protocols and "0x0001" for COM2's in protocol. comOneInProtocolNotProvided should be ticked.

The encodings for 9600, 8E1, RS-422, 115200, 8N1, RS-232, UCP and Apollo come straight from the first test's offsets and comments, so I invent no new mapping. Some controls the new case needs are not touched by the current test: comTwoInProtocolUCP, comTwoOutProtocolApollo, baroTrimHighNotProvided, baroTrimHighNumericUpDown, comOneInProtocolNotProvided and comOneDataDisplayLabel. They probably follow the form's naming pattern, but that still has to be checked against the form.

The way the answer is detected carries over. The first test moves COM2's physical box to index 0 and waits for comTwoPhyDisplayLabel to read "RS-422". The new case moves COM1's physical box to index 0 and waits for comOnePhyDisplayLabel to read "RS-422". The final check on comOnePhyicalSetupComboBox then proves the answer wrote the box back. Index 0 is probably RS-232, given it encodes as 0. The check only needs index 0 not to be RS-422, and the first test already relies on that for COM2. The answer still has to be sent after the WaitFor calls, because it goes to the endpoint of the last datagram received. I keep that order and do not repeat the comment.

The first test also gains a few reads it can make for free. It never reads comOneDataDisplayLabel or comOneInProtocolHexDisplayLabel. With 8N1 and UCP selected, those should show "8N1" and "0x0001", given the four-hex-digit format the test already asserts for COM2. The header says the setup controls reflect the answer, but only COM2's physical box and one NotProvided checkbox are checked. So I also assert that comOneInProtocolUCP and comTwoInProtocolMavlink are still ticked after the answer lands.

In the raw send test, "7F010" is refused. The test checks the status text and that the box keeps its contents. It never checks that no datagram went out. A form that set the message but still framed and sent the partial bytes would pass. I add a short negative wait using the same WaitFor form already used with a predicate: id 0x7F, 500 ms, matching anything. It must return null, since the first test's Assert.NotNull implies WaitFor returns null on timeout.

The wait runs before "7F0102" is entered, so it cannot swallow the good send. The later WaitFor(0x7F) still sees { 0x7F, 0x01, 0x02 }. Under the present lines a leaked refused send would go unnoticed. Under the new lines, a framed 0x7F datagram arriving within 500 ms fails the assertion. The cost is half a second on that test, which I accept for a negative check.

The header comment describes a single provisioning test and says the raw test checks only refusal and the whole send. I rewrite it for two provisioning cases and for the nothing-sent check, so it stays true. No existing assertion is removed or relaxed, and no control names, message offsets or expected texts in the first test change.

@@ -1,9 +1,11 @@
 /*
- * Checks two send paths over the UDP link. The provisioning test fills COM1 and COM2 setup
- * controls, presses send, reads the provisioning message off the UdpDevice by offset, then returns
- * that same message as the device's answer and checks that the display labels and setup controls
- * reflect it. The raw send test checks that the hex text is refused with an odd digit count and
- * sent once it is whole.
+ * Checks two send paths over the UDP link. The provisioning tests fill COM1 and COM2 setup
+ * controls, press send, read the provisioning message off the UdpDevice by offset, then return
+ * that same message as the device's answer and check that the display labels and setup controls
+ * reflect it. The first leaves COM2's out protocol and the high trim unset; the second leaves
+ * COM1's in protocol and the low trim unset instead, so "Not Provided" is seen on both kinds of
+ * field. The raw send test checks that the hex text is refused with an odd digit count, that
+ * nothing goes out then, and that it is sent once it is whole.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,8 @@
                 Assert.Equal("9600", h.Get<Label>("comTwoRateDisplayLabel").Text);
                 Assert.Equal("8E1", h.Get<Label>("comTwoDataDisplayLabel").Text);
                 Assert.Equal("Apollo", h.Get<Label>("comOneOutProtocolDisplayLabel").Text);
+                Assert.Equal("8N1", h.Get<Label>("comOneDataDisplayLabel").Text);
+                Assert.Equal("0x0001", h.Get<Label>("comOneInProtocolHexDisplayLabel").Text);
                 // The in protocol is shown as four hex digits.
                 Assert.Equal("0x0004", h.Get<Label>("comTwoInProtocolHexDisplayLabel").Text);
                 Assert.Equal("Not Provided", h.Get<Label>("comTwoOutProtocolDisplayLabel").Text);
@@ -77,6 +81,63 @@
                 Assert.Equal("RS-422", h.Get<ComboBox>("comTwoPhyicalSetupComboBox").Text);
                 // The 0xFFFF out protocol also ticks its "Not Provided" box.
                 Assert.True(h.Get<CheckBox>("comTwoOutProtocolNotProvided").Checked);
+                // The provided in protocols stay ticked.
+                Assert.True(h.Get<CheckBox>("comOneInProtocolUCP").Checked);
+                Assert.True(h.Get<CheckBox>("comTwoInProtocolMavlink").Checked);
+            }
+        }
+
+        [Fact]
+        public void SendProvisioningCarriesUnsetComOneInAndLowTrimAndTheAnswerShowsThem()
+        {
+            using (UdpDevice device = new UdpDevice())
+            using (FormHarness h = new FormHarness())
+            {
+                h.ConnectNetwork();
+                h.Get<ComboBox>("comOneRateSetupComboBox").SelectedItem = "9600";
+                h.Get<ComboBox>("comOneDataSetupComboBox").SelectedItem = "8E1";
+                h.Get<ComboBox>("comOnePhyicalSetupComboBox").SelectedItem = "RS-422";
+                h.Get<CheckBox>("comOneOutProtocolApollo").Checked = true;
+                h.Get<ComboBox>("comTwoRateSetupComboBox").SelectedItem = "115200";
+                h.Get<ComboBox>("comTwoDataSetupComboBox").SelectedItem = "8N1";
+                h.Get<ComboBox>("comTwoPhyicalSetupComboBox").SelectedItem = "RS-232";
+                h.Get<CheckBox>("comTwoInProtocolUCP").Checked = true;
+                h.Get<CheckBox>("comTwoOutProtocolApollo").Checked = true;
+                h.Get<CheckBox>("baroTrimHighNotProvided").Checked = false;
+                h.Get<NumericUpDown>("baroTrimHighNumericUpDown").Value = 250;
+                h.Raise("SendProvisioningButton_Click");
+
+                byte[] m = device.WaitFor(GDL90Consts.ID_PELVIVEL, 5000, x => x[2] == GDL90Consts.ID_PELVIVEL_SUBTYPE_TRANSPONDER_PROVISIONING);
+                Assert.NotNull(m);
+                Assert.Equal(0xFFFF, BitConverter.ToUInt16(m, 4));
+                Assert.Equal(new byte[] { 0, 1, 1 }, m.Skip(6).Take(3));          // COM1 9600, 8E1, RS-422
+                // No COM1 in protocol was ticked, so offset 9 holds 0xFFFF.
+                Assert.Equal(0xFFFF, BitConverter.ToUInt16(m, 9));
+                Assert.Equal(0x0008, BitConverter.ToUInt16(m, 11));
+                Assert.Equal(new byte[] { 4, 0, 0 }, m.Skip(13).Take(3));         // COM2 115200, 8N1, RS-232
+                Assert.Equal(0x0001, BitConverter.ToUInt16(m, 16));
+                Assert.Equal(0x0008, BitConverter.ToUInt16(m, 18));
+                // This time the low trim is the one left unset and carries 0x7FFF.
+                Assert.Equal(0x7FFF, BitConverter.ToInt16(m, 20));
+                Assert.Equal(250, BitConverter.ToInt16(m, 22));
+
+                Assert.NotNull(device.WaitFor(GDL90Consts.ID_PELVIVEL, 5000, x => (x[2] == GDL90Consts.ID_PELVIVEL_SUBTYPE_SOLICIT_RESPONSE) && (x[5] == GDL90Consts.ID_PELVIVEL_SUBTYPE_TRANSPONDER_PROVISIONING)));
+                h.Get<ComboBox>("comOnePhyicalSetupComboBox").SelectedIndex = 0;
+                device.Send(m);
+
+                Assert.True(FormHarness.WaitFor(() => h.Get<Label>("comOnePhyDisplayLabel").Text == "RS-422"));
+                Assert.Equal("9600", h.Get<Label>("comOneRateDisplayLabel").Text);
+                Assert.Equal("8E1", h.Get<Label>("comOneDataDisplayLabel").Text);
+                Assert.Equal("115200", h.Get<Label>("comTwoRateDisplayLabel").Text);
+                Assert.Equal("RS-232", h.Get<Label>("comTwoPhyDisplayLabel").Text);
+                Assert.Equal("Apollo", h.Get<Label>("comOneOutProtocolDisplayLabel").Text);
+                Assert.Equal("0x0001", h.Get<Label>("comTwoInProtocolHexDisplayLabel").Text);
+                Assert.Equal("Apollo", h.Get<Label>("comTwoOutProtocolDisplayLabel").Text);
+                Assert.Equal("Not Provided", h.Get<Label>("baroTrimLowDisplayLabel").Text);
+                Assert.Equal("250", h.Get<Label>("baroTrimHighDisplayLabel").Text);
+                Assert.Equal("RS-422", h.Get<ComboBox>("comOnePhyicalSetupComboBox").Text);
+                // The 0xFFFF in protocol ticks COM1's "Not Provided" box.
+                Assert.True(h.Get<CheckBox>("comOneInProtocolNotProvided").Checked);
             }
         }
 
@@ -93,6 +154,8 @@
                 h.Raise("RawSendButton_Click");
                 Assert.Equal("Raw Send takes hex bytes, two digits each", h.Get<ToolStripStatusLabel>("pingControlStatus").Text);
                 Assert.Equal("7F010", h.Get<TextBox>("rawSendTextBox").Text);
+                // The refused text must not reach the device at all.
+                Assert.Null(device.WaitFor(0x7F, 500, x => true));
 
                 h.Get<TextBox>("rawSendTextBox").Text = "7F0102";
                 h.Raise("RawSendButton_Click");
